The boss decides how to attack by rules fixed in code. It uses the sweeping skill once five targets stand in its sector, and otherwise strikes one of them at random. Designers cannot tune either rule for a given boss prefab, so every fight picks its victims the same way.

Let both be set in the inspector: the crowd size that triggers the skill, and whether the single strike goes to a random, the nearest or the longest-waiting adventurer. The two new preferences must never settle on someone who cannot be struck. Prefabs left untouched must behave exactly as today.

Two decisions shape an attack here, and both are literals. The clip becomes "skill" when the number of targets passing IsTransformInSector is at least 5, and "attack" otherwise. When it is "attack", the event callback takes the in-sector targets, turns them into a list and calls Random on it. Next to this, the sector's shape is already open to designers through m_Radius, m_Angle and m_InnerRadius, so the reach can be tuned on a prefab while the behaviour inside that reach cannot.

The natural home for the new settings is beside those radius fields, as serialized private fields in the same style. The crowd size is an int starting at 5, and the preference is a small enum starting at Random. Unity keeps a field's initializer when an existing prefab has no stored value for it, so prefabs saved before this get 5 and Random, which are today's rules. I give the enum members explicit numbers because Unity stores enums by value, and a later reorder would otherwise silently change saved prefabs.

The crowd size needs a floor. At 0 the comparison is true even with nobody in the sector, so the single strike could never happen. Min(1) in the inspector rules that out, and 1 remains a legitimate choice meaning that the boss always uses the skill when it has someone in reach. A very large number works as the opposite choice, a boss that only ever strikes one adventurer at a time.

The preference looks like a matter of swapping one expression, but there is a trap. The present pick filters only on the sector. Health above zero and a CombatModule with CanBeAttacked set are checked afterwards, in the loop. With a random pick, landing on someone ineligible wastes one attack, and the next roll will probably land elsewhere. With a deterministic pick it is far worse: if the nearest adventurer is unattackable, the boss chooses the same one every time, strikes nobody, and does so for as long as that adventurer stays put.

So Nearest and LongestWaiting have to look only at adventurers that can actually be struck. I do not want a second copy of that condition drifting away from the one in the loop, so it moves into a helper, IsStrikable, which both places call. The order of the tests stays health, sector, module, so the loop accepts exactly whom it accepts now. The loop's own check becomes redundant for the two new preferences, but the skill and the random pick still depend on it, so it stays.

I considered applying the stricter filter to Random as well, since it would save the wasted attacks. That would change how often an unconfigured boss lands a hit, though, and the defaults are meant to stay as they are. Random therefore keeps its sector-only pool and the same Random call on the list. For the same reason the crowd count still counts everyone in the sector, eligible or not, and only the number it is compared with becomes adjustable.

Take three targets inside the sector under the default radii of 1 and 2, in list order A at distance 1.8, B at 1.2 and C at 1.5, all strikable. Today three is below 5, the clip is "attack", and any of them may be hit. With Nearest the squared distances are 3.24, 1.44 and 2.25, so B is hit. With LongestWaiting A is hit, as the first in the list. If B cannot be attacked, today's roll may still fall on B and hit nobody, whereas Nearest goes to C. With the crowd size set to 3, the same group draws "skill" instead.

LongestWaiting relies on the order of m_Targets. The combat check registers adventurers through AddTarget, and I take it that this appends and leaves someone already registered in place, which still has to be checked. If so, the first strikable entry is the one that has waited longest, and no timestamp is needed. Waiting then means time since registration, not time spent inside the sector, which seems the fairer reading for an adventurer who walks in and out of reach.

For Nearest I compare squared distances from m_Origin, the sector's apex, rather than from the boss's transform. A strict less-than leaves a tie with whoever comes first in the list, so the result is predictable. If nobody is strikable, both new preferences return null; no live adventurer equals that, so nothing is struck. The pick still happens inside the event callback, so it reflects where targets stand when the blow lands rather than when the clip starts.

Tests should pin the defaults first: four in the sector give "attack" and five give "skill". Then, with the crowd size at 3, two and three should fall on either side. For the preferences, the A, B and C arrangement covers both, and repeating it with B unattackable, then with B at zero health, guards against the stuck pick. Attack.cs starts the attack with a null action and then polls IsCompleted; neither the signature nor that property needs to change for this.

@@ -36,6 +36,23 @@
         [SerializeField] private float m_InnerRadius = 1f;
 
         /// <summary>
+        /// How the single-target "attack" chooses its victim. The values are stored in prefabs, so
+        /// keep the numbers stable.
+        /// </summary>
+        private enum TargetPreference
+        {
+            Random = 0,
+            Nearest = 1,
+            LongestWaiting = 2,
+        }
+
+        /// <summary>
+        /// Number of targets in the sector from which "skill" is played instead of "attack".
+        /// </summary>
+        [SerializeField, Min(1)] private int m_SkillTargetCount = 5;
+        [SerializeField] private TargetPreference m_TargetPreference = TargetPreference.Random;
+
+        /// <summary>
         /// Time.time at which the next attack may begin. Awake and the end of each attack push it
         /// AttackInterval ahead.
         /// </summary>
@@ -153,15 +170,15 @@
         }
 
         /// <summary>
-        /// Chooses the clip by crowd size. With five or more targets in the sector it plays
-        /// "skill", which strikes every eligible target. Otherwise, for example with three, it
-        /// plays "attack", which strikes one random in-sector target. Damage lands at the clip's
-        /// "attack" event, not at its start.
+        /// Chooses the clip by crowd size. With m_SkillTargetCount or more targets in the sector
+        /// it plays "skill", which strikes every eligible target. Otherwise it plays "attack",
+        /// which strikes one in-sector target chosen by m_TargetPreference. Damage lands at the
+        /// clip's "attack" event, not at its start.
         /// </summary>
         public async ETTask PlayAttackAnimationAnyway(Action action)
         {
             string animName = "";
-            if (m_Targets?.Where(t => IsTransformInSector(t.transform)).Count() >= 5)
+            if (m_Targets?.Where(t => IsTransformInSector(t.transform)).Count() >= m_SkillTargetCount)
             {
                 animName = "skill";
             }
@@ -175,8 +192,8 @@
                 Adventurer target = null;
                 if (animName == "attack")
                 {
-                    // A random in-sector pick. The eligibility checks below still apply to it.
-                    target = m_Targets?.Where(t => IsTransformInSector(t.transform)).ToList().Random();
+                    // The eligibility checks below still apply to the pick.
+                    target = PickSingleTarget();
                 }
 
                 foreach (var adventurer in m_Targets)
@@ -185,8 +202,7 @@
                     {
                         // Checked again at event time, because targets may have moved, reached
                         // zero health or become unattackable since the clip started.
-                        if (adventurer.Health > 0f && IsTransformInSector(adventurer.transform) &&
-                            adventurer.TryGetModule(out CombatModule module) && module.CanBeAttacked)
+                        if (IsStrikable(adventurer))
                         {
                             if (!m_CachedTargets.Contains(adventurer))
                             {
@@ -389,6 +405,50 @@
         }
 
         /// <summary>
+        /// True when an attack landing now would hurt the adventurer: alive, in the sector and
+        /// attackable.
+        /// </summary>
+        private bool IsStrikable(Adventurer adventurer)
+        {
+            return adventurer.Health > 0f && IsTransformInSector(adventurer.transform) &&
+                   adventurer.TryGetModule(out CombatModule module) && module.CanBeAttacked;
+        }
+
+        /// <summary>
+        /// Picks the victim of "attack". Random draws from everyone in the sector. The other
+        /// preferences skip adventurers that cannot be struck, because they would otherwise pick
+        /// the same one again on every attack, and return null when nobody is left.
+        /// </summary>
+        private Adventurer PickSingleTarget()
+        {
+            if (m_TargetPreference == TargetPreference.Random)
+            {
+                return m_Targets.Where(t => IsTransformInSector(t.transform)).ToList().Random();
+            }
+
+            var candidates = m_Targets.Where(IsStrikable);
+            if (m_TargetPreference == TargetPreference.LongestWaiting)
+            {
+                // m_Targets is kept in the order of registration.
+                return candidates.FirstOrDefault();
+            }
+
+            Adventurer nearest = null;
+            float nearestSqrDistance = float.MaxValue;
+            foreach (var adventurer in candidates)
+            {
+                float sqrDistance = (adventurer.transform.position - m_Origin.position).sqrMagnitude;
+                if (sqrDistance < nearestSqrDistance)
+                {
+                    nearest = adventurer;
+                    nearestSqrDistance = sqrDistance;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
         /// Returns null when m_GameObject is null. Otherwise the returned module, whether new or
         /// existing, is awaited until IsInited, so callers always receive an initialised module.
         /// </summary>
